The picker dialog puts focus in the search box when it opens, and typing filters the list as you go. Enter then takes whatever row is current. To choose any row other than the one the grid already has selected, the user must leave the box and use the mouse or the grid itself. Up, Down, PageUp and PageDown pressed in the search box should move the grid's current row, so a user can filter, step to the right entry and press Enter without leaving the keyboard. Keys pressed while the grid has focus should behave as they do today.

The form has KeyPreview turned on, so D_Operate_KeyDown sees every key before the focused control does. Today that handler reacts to one key only. Enter moves focus to Gv_Operate and calls Btn_Save_Click, which reads Gv_Operate.CurrentRow.Index, copies the Col_Name and Col_Code cells into Sname and SCode, fills Scube for "Strength" and "Specs", and closes the form. Every other key passes through untouched.

Focus starts in Txt_Select because the load handler ends with Txt_Select.Focus(), and each keystroke there re-queries the grid through the TextChanged handler. Many callers use the dialog this way. They set Sflag from a text box, show the form and read back Sname or SCode. The natural flow is to type a few characters and press Enter. That only works if the wanted record is the current row, which after a rebind is usually the first one. If the match is the second or fifth row, the user has to click or tab into the grid. A single-line text box does nothing useful with Up or Down, so those keys are wasted where the user's hands already are.

I want the navigation keys pressed in the search box to move the grid's current row while focus stays in the box. The user can then still type more characters, and Enter keeps doing what it does now.

One option is to move focus into the grid on the first arrow key and let the grid handle navigation itself. That breaks the flow, because the next typed character would go to the grid instead of the filter. Another option is to subclass the text box or override ProcessCmdKey. Both are heavier than needed, since KeyPreview already routes the keys into D_Operate_KeyDown. So the handler stays the single place for keyboard behaviour. I keep the Enter branch first and add an early return after it, so Enter runs exactly as before and nothing after it runs.

The new part of the handler returns at once unless Txt_Select.Focused is true. When the grid has focus, the form still sees the key first, and moving the row there would move it twice, once by me and once by the grid. That guard keeps grid-focused behaviour exactly as it is. With the search box focused, Up gives a step of -1 and Down gives +1. PageUp and PageDown use Gv_Operate.DisplayedRowCount(false), the number of fully visible rows, clamped to at least 1 so a very short grid still moves. Any other key returns without touching e, so typing, Backspace and the caret keys Left and Right behave as today. For the four handled keys I set Handled and SuppressKeyPress so the text box does not also act on them.

The movement itself goes in a small private method, MoveCurrentRow, because the clamping logic is the same for all four keys. It returns when Gv_Operate.Rows.Count is 0, which matches the empty-grid check Btn_Save_Click already uses. It starts from CurrentCell.RowIndex, or from -1 when there is no current cell, so a step of +1 or -1 both land on row 0. It clamps the target to the range 0 through Rows.Count - 1. Then it assigns CurrentCell in the same column as before, falling back to the Col_Name column when there was no current cell. Assigning CurrentCell scrolls that row into view and moves CurrentRow with it. Btn_Save_Click reads CurrentRow, and the double-click path reads CurrentCellAddress.Y, so both pick up the moved row without any change to them.

Here are two examples with the search box focused. Suppose the filter leaves 4 rows and row 0 is current. Today, Down twice then Enter returns row 0's Name and Code, because the arrow keys do nothing. With the change, the same keys return row 2's values. Now suppose row 3 is current and the user presses Down. The target is 4, which is clamped to 3, so the selection stays on the last row instead of wrapping or throwing. PageUp from row 3, with 10 rows visible, gives a target of -7, clamped to 0.

Callers set flag, Sflag and read Sname, SCode and Scube. None of that changes. Nothing a caller reads is affected, and the only visible difference is in how the open dialog handles keys. The load path, the search button, the refresh path and the add-record button are untouched. Nothing in the class-level comments becomes false. The comment on the Enter branch still describes Enter correctly, and I add a comment describing the new keys and the focus condition.

A test should cover several cases. The arrow keys in the search box change CurrentRow and leave focus and the typed text in place. Enter afterwards returns the moved row's Col_Name and Col_Code, and for "Strength" the moved row's 折方比 value. Moving stops at both ends of the list. An empty grid ignores the keys without error. A test should also confirm that with focus in the grid, one Down press moves exactly one row. One more case: type a filter, move down, then type another character. The rebind probably resets the current row to the first match, as it does today. That seems right, since the old position refers to a list that no longer exists.

There is one residual edge. If the designer leaves AllowUserToAddRows enabled, Rows.Count would include the placeholder row, and Down could land on it. Btn_Save_Click already treats Rows.Count the same way, so this is not a new exposure, but the designer setting is worth checking.

@@ -247,7 +247,55 @@
             {
                 Gv_Operate.Focus();
                 Btn_Save_Click(sender, e);
-            }
+                return;
+            }
+            // While the search box has focus, Up, Down, PageUp and PageDown move the grid's current
+            // row instead of the caret, so a match can be picked without leaving the box. When the
+            // grid itself has focus it handles these keys on its own and nothing is done here.
+            if (!Txt_Select.Focused)
+                return;
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.PageUp:
+                    step = -Math.Max(1, Gv_Operate.DisplayedRowCount(false));
+                    break;
+                case Keys.PageDown:
+                    step = Math.Max(1, Gv_Operate.DisplayedRowCount(false));
+                    break;
+                default:
+                    return;
+            }
+            MoveCurrentRow(step);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /**
+         * 移动当前行
+         * */
+        private void MoveCurrentRow(int step)
+        {
+            // Nothing to move through in an empty grid.
+            if (Gv_Operate.Rows.Count == 0)
+                return;
+            // Start from the current row, or from just above the first row when there is none, so
+            // either direction then lands on the first row.
+            int row = Gv_Operate.CurrentCell != null ? Gv_Operate.CurrentCell.RowIndex : -1;
+            int col = Gv_Operate.CurrentCell != null ? Gv_Operate.CurrentCell.ColumnIndex : Gv_Operate.Columns["Col_Name"].Index;
+            int target = row + step;
+            if (target < 0)
+                target = 0;
+            if (target > Gv_Operate.Rows.Count - 1)
+                target = Gv_Operate.Rows.Count - 1;
+            // Setting CurrentCell scrolls the row into view, and CurrentRow, read by 确定, follows it.
+            Gv_Operate.CurrentCell = Gv_Operate.Rows[target].Cells[col];
         }
     }
 }
